itemData.initTable is fragile when a config cell is not exactly as expected. One malformed cell throws and stops the rest of the row from being set up. Examples are an empty part in str_map such as "12,,7", a propType that is empty or not a JSON array, an element that is not an object, or a missing icon. Loading probably stops there too. Calling initTable a second time also appends every material id and property again.

Bad entries should be logged and skipped, in the same way a bad icon already is. Each call should rebuild the derived lists from the current fields.

The loader creates an itemData for each table row, fills the raw fields and then calls initTable, which derives everything else. The icon part of initTable is already tolerant. If icon does not split into exactly two parts, it clears icon_atlas and icon_spriteName, logs "道具图标不对....." with the item name, and goes on. The other two sections are not tolerant, and neither is the icon split when icon is null.

In the str_map section every comma-separated part goes straight to Convert.ToInt32. An empty part cannot be parsed, so "12,,7", or a trailing comma as in "12,7,", throws a FormatException. A word throws the same way. That exception leaves initTable partway through, so propType is never parsed for that row. Because the loader calls initTable inside its read loop, a single bad cell probably aborts loading of the whole item table, not just one item.

The propType section has several ways to fail. An empty string passes the check `this.propType != "0" && this.propType != null`, so it reaches Json.Deserialize. Deserializing empty text gives nothing, so `json as IList<object>` is null and `jsonIList.Count` throws. The same happens for any text that is not a JSON array, such as a lone object. Inside the loop, an element that is not an object is serialized and parsed back into a number or a string, and the hard cast to IDictionary throws InvalidCastException. An element with a value that is not a number, like "id":"abc", throws from Convert.ToInt32.

A missing key fails in the opposite way: it does not throw when it should be noticed. The non-generic IDictionary indexer gives null for an absent key, and Convert turns null into 0. So [{"id":3}] today yields proprety 3 with Pro_Value 0, which looks valid but is a config mistake.

The last problem is re-entrancy. initTable only ever adds to list_productin and MEquipPropList. With str_map "12,0,7", the first call gives [12, 7] and a second call gives [12, 7, 12, 7]. Both lists are public and initialised at construction, and nothing in the method resets them. Any code that refreshes a row's fields and calls initTable again therefore doubles the recipe and the equipment properties.

The fix follows the pattern the icon branch already sets: log with the item name and keep going. Each str_map part is checked on its own. An empty or whitespace-only part is skipped silently, because a trailing comma is a normal table habit rather than an error. Every other part goes through int.TryParse, which accepts the same strings Convert.ToInt32 accepted, since both use the integer number style and the current culture. A valid cell therefore gives the same ids as today. A part that does not parse is logged with "道具配方不对....." plus the item name and the whole str_map, and the loop continues, so the good ids around it stay. A null str_map is treated as the default "0".

For propType, an empty value now counts as "no properties", the same as "0", because an empty cell almost certainly means that and should not produce an error log for every item. If the parsed value is not a list, the problem is logged with the raw text and the section ends. It is the last thing initTable does, so returning there skips nothing else. Each element is read with `as` instead of a hard cast. A result that is not a dictionary, or a dictionary without both "id" and "base", is logged with that element's JSON and skipped. The two conversions stay the same Convert calls, so values that convert today, including numbers written as strings like "3", give the same result. They are wrapped to catch FormatException, InvalidCastException and OverflowException, and an element that fails is logged and skipped instead of ending the parse.

I am keeping the serialize-and-parse round trip for each element. Each element is very likely already a dictionary and could be cast directly. However, the comment documents the round trip, and dropping it is a separate cleanup that has nothing to do with malformed data. I also chose not to catch every exception. A blanket catch would hide real faults, such as a null Json result or a bug elsewhere, behind a config message. The three exception types Convert actually raises for bad input are enough. I also rejected the option of accepting only the numeric types the JSON parser produces. That would reject string-encoded numbers that load fine today, and some table rows may rely on that.

For re-entrancy, both derived lists are cleared at the start of initTable, so each call rebuilds them from the current raw fields. The icon names are already fully overwritten on every call, so they need nothing. A null icon now splits into zero parts, so it falls into the existing else branch: both names are cleared and "道具图标不对....." is logged, as for any other bad icon. One point still needs checking: NormalEquipDate and godEquipData derive from itemData. If either of them fills MEquipPropList or list_productin itself before calling initTable, the clear would discard that. This is probably not the case, since both lists read like pure products of the table fields.

Callers will see a few differences. Rows that threw before now load, possibly with fewer entries. A property element missing "base" or "id" no longer appears as a zero-valued entry. Instead it is absent and an error is logged. Repeated calls no longer duplicate entries. Well-formed rows produce exactly the same icon names, ids and properties as before. The comment above the str_map section currently describes the throwing and appending behaviour, so it, the header comment and the propType comment are updated to describe the new behaviour.

Worked examples make this concrete. With str_map "12,,7", the current code throws on the empty part and MEquipPropList is never filled. The new code gives [12, 7] with no log. With str_map "12,x,7", the new code gives [12, 7] and logs once. With propType [{"id":3,"base":1.5},5,{"id":4}], the current code adds proprety 3 and then throws an InvalidCastException on 5. The new code adds proprety 3 with Pro_Value 1.5, logs "5" and the {"id":4} element, and returns a one-entry list.

Tests should pin down several behaviours. A second initTable call on "12,0,7" should still give two ids. An empty propType should give an empty list with no error. A non-array propType like {"id":1} should give an empty list and one log. A string-encoded number such as {"id":"3","base":"2"} should still give proprety 3 and Pro_Value 2. A null icon should leave both icon names empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one item table row and the values derived from it. After the raw fields are filled,
  * initTable splits icon into atlas and sprite names, turns the comma list str_map into the nonzero
- * ids in list_productin, and parses the propType JSON into MaterialsEquipProp entries.
+ * ids in list_productin, and parses the propType JSON into MaterialsEquipProp entries. Both lists
+ * are rebuilt on every call, and a malformed entry is logged and skipped so the row still loads.
  * RewardContent builds the reward contents from reward_id on first read.
  */
 using System;
@@ -69,8 +70,14 @@
 
     public void initTable()
     {
+        // The derived lists only ever hold what the current raw fields say, so calling this
+        // again after the fields change does not append a second copy of every entry.
+        list_productin.Clear();
+        MEquipPropList.Clear();
+
         //物品图标
-        string[] aryTemp = icon.Split(',');
+        // A missing icon is treated like a malformed one: both names are cleared and it is logged.
+        string[] aryTemp = icon == null ? new string[0] : icon.Split(',');
         // Needs exactly the form atlas,sprite; three parts or a single part clear both names.
         if (aryTemp.Length == 2)
         {
@@ -83,12 +90,22 @@
             icon_spriteName = string.Empty;
             UnityEngine.Debug.Log("道具图标不对....." + name);
         }
-        string[] materials = str_map.Split(',');
-        // The default "0" adds nothing, while "12,0,7" adds 12 and 7. A part that isn't an integer
-        // makes Convert.ToInt32 throw, and a second call appends the ids again.
+        string[] materials = (str_map == null ? "0" : str_map).Split(',');
+        // The default "0" adds nothing, while "12,0,7" adds 12 and 7. Empty parts such as the one
+        // after a trailing comma are ignored, and a part that isn't an integer is logged and skipped
+        // so the ids around it are still kept.
         for (int i = 0; i < materials.Length; i++)
         {
-            int temp = Convert.ToInt32(materials[i]);
+            if (materials[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            int temp;
+            if (!int.TryParse(materials[i], out temp))
+            {
+                UnityEngine.Debug.LogError("道具配方不对..... " + name + " : " + str_map);
+                continue;
+            }
             if (temp != 0)
             {
                 list_productin.Add(temp);
@@ -97,21 +114,53 @@
 
         // Expects an array of objects such as [{"id":3,"base":1.5}], which gives proprety 3 and
         // Pro_Value 1.5; each element is serialized and parsed again so it can be read as a
-        // dictionary.
-        if (this.propType != "0" && this.propType != null)
+        // dictionary. An empty value means no properties, like "0". Text that is not such an
+        // array, and elements that lack "id" or "base" or hold values that are not numbers, are
+        // logged and skipped instead of throwing.
+        if (!string.IsNullOrEmpty(this.propType) && this.propType != "0")
         {
             object json = Json.Deserialize(this.propType);
             IList<object> jsonIList = json as IList<object>;
+            if (jsonIList == null)
+            {
+                UnityEngine.Debug.LogError("道具属性配置不对..... " + name + " : " + this.propType);
+                return;
+            }
             for (int i = 0; i < jsonIList.Count; i++)
             {
                 string json2 = Json.Serialize(jsonIList[i]);
-                System.Collections.IDictionary dictionary = (
-              System.Collections.IDictionary)Json.Deserialize(json2);
+                System.Collections.IDictionary dictionary =
+                    Json.Deserialize(json2) as System.Collections.IDictionary;
+                if (dictionary == null || !dictionary.Contains("id") || !dictionary.Contains("base"))
+                {
+                    UnityEngine.Debug.LogError("道具属性配置不对..... " + name + " : " + json2);
+                    continue;
+                }
 
                 MaterialsEquipProp TMP = new MaterialsEquipProp();
 
-                TMP.proprety = Convert.ToInt32(dictionary["id"]);
-                double Pross = Convert.ToDouble(dictionary["base"]);
+                double Pross = 0;
+                bool valid = false;
+                try
+                {
+                    TMP.proprety = Convert.ToInt32(dictionary["id"]);
+                    Pross = Convert.ToDouble(dictionary["base"]);
+                    valid = true;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+                if (!valid)
+                {
+                    UnityEngine.Debug.LogError("道具属性配置不对..... " + name + " : " + json2);
+                    continue;
+                }
               
                 TMP.Pro_Value = (float)Pross;
 
